A request whose target type is Stream cannot get its body today. Only string and byte[] targets receive the content as is; a Stream target is handed to the JSON serializer, so a file download ends as an error instead of a result. Callers who pass the body on to something that consumes a stream should be able to ask for Stream and receive the content unparsed, whatever its content type. The stream must start at the beginning and remain readable after the raw response has been disposed. All other target types keep their present behaviour.

The private Deserialize method picks a reading strategy from the requested type. Its comment says that string and byte[] take the content as is and every other type is deserialized as JSON. Stream is one of those other types, so it reaches the final return and is passed to the JSON serializer. That makes no sense for a stream: the caller wants the bytes, not an object built from them, and an abstract type is nothing a JSON serializer can sensibly construct.

Take a response whose body is the four bytes %PDF, with a PDF content type and Stream as the target. Under the present lines the serializer probably throws a JSON exception at the first character, and the header comment says that such an error on content without a JSON content type becomes UnexpectedResponseType. With a body of {"id":1} and a JSON content type, the serializer probably refuses the abstract type, which lands in SerializationError. Neither caller gets the body, although it arrived intact.

The obvious answer is to return what ReadAsStreamAsync gives, but the finally block rules that out. It disposes the raw response whether or not reading succeeded, and disposing an HttpResponseMessage also disposes its content. The caller would receive a stream that is already closed, and the failure would surface far from its cause. Skipping the disposal for stream targets would give true streaming, but it would hand the connection's lifetime to the caller and break the rule that the raw response is disposed in every case. I prefer to keep that rule and return an independent copy.

For the copy I can either wrap the result of ReadAsByteArrayAsync in a MemoryStream or let the content write itself into one. The first buffers inside the content and then produces a separate array, so a large body is probably held twice for a while. CopyToAsync writes straight into the destination and accepts the cancellation token, so I use that. The whole body still sits in memory, as it does for byte[], and the comments should say so, because somebody asking for a stream may expect otherwise.

After copying, the position of the MemoryStream is at the end, so a caller reading from it would see nothing. It has to be set back to 0 before it is returned. With that, the %PDF example yields a stream of length 4 at position 0 whose first byte is 0x25, and {"id":1} yields 8 bytes, unparsed. An empty body gives an empty stream, not an error. If the copy fails, no caller will ever own the buffer, so I dispose it and rethrow the same exception, leaving the existing error mapping to deal with it.

I match Stream exactly, the way byte[] is matched. Accepting MemoryStream or any assignable type would be wider than the need and would change what happens to concrete types that go through the serializer today. One difference remains for Stream itself: a body holding only the JSON literal null may currently come back as a null result, and it will now be a stream of four bytes. That is the right reading of a request for raw content.

Nothing changes for registration. The class is added to the pipeline through AddHandler, and neither its constructor nor its public surface moves. The method already returns Task<object>, so a MemoryStream fits, and the code that hands the result to the caller probably just casts it to the requested type. The comments that list the targets read as is need to include Stream, and the one in the finally block should explain why a stream result has to be a copy.

A test should run a successful request with a Stream target and a body that is not JSON, then read the result after the handler has returned and compare every byte. That pins the disposal order and the rewind together. A second case with a JSON body should show that the text arrives unparsed, and a third, with content that throws while being copied, should still end as SerializationError. It is also worth checking a request that keeps its raw text as well, since the content may then be read more than once.

@@ -1,11 +1,13 @@
 /*
  * After the rest of the chain returns, turns the response content into the request's result. For a
- * successful request with a target type, it reads the content as a string, as bytes or as a JSON
- * object; for a failed request, it may parse an error body for its message. JSON errors on content
- * without a JSON content type become UnexpectedResponseType, and other failures become
- * SerializationError. The raw response is disposed in every case.
+ * successful request with a target type, it reads the content as a string, as bytes, as a stream or
+ * as a JSON object; for a failed request, it may parse an error body for its message. JSON errors on
+ * content without a JSON content type become UnexpectedResponseType, and other failures become
+ * SerializationError. The raw response is disposed in every case, so a stream result is a copy held
+ * in memory that stays readable afterwards.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -54,7 +56,8 @@
         finally
         {
             // Runs whether or not reading succeeded; the null check covers requests that ended
-            // without a raw response.
+            // without a raw response. Disposing also closes any stream the response itself owns, so
+            // a stream result must already be an independent copy when this runs.
             request.State.RawResponse?.Dispose();
         }
     }
@@ -119,8 +122,9 @@
         request.State.IsSuccess && request.PreparedRequest.TypeToSerialize != null;
 
     /// <summary>
-    /// string and byte[] targets bypass the JSON serializer and take the content as is; every other
-    /// type is deserialized as JSON.
+    /// string, byte[] and Stream targets bypass the JSON serializer and take the content as is; every
+    /// other type is deserialized as JSON. Only Stream itself is matched, not the types derived from
+    /// it.
     /// </summary>
     private async Task<object> Deserialize(Type type, HttpContent content, CancellationToken ct)
     {
@@ -134,6 +138,36 @@
             return await content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
         }
 
+        if (type == typeof(Stream))
+        {
+            return await ReadAsDetachedStream(content, ct).ConfigureAwait(false);
+        }
+
         return await _jsonSerializer.DeserializeAsync(type, content, ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Copies the whole content into memory and returns it rewound to the start. The copy does not
+    /// depend on the raw response, which is disposed before the caller sees the result; the caller
+    /// owns the returned stream.
+    /// </summary>
+    private static async Task<Stream> ReadAsDetachedStream(HttpContent content, CancellationToken ct)
+    {
+        var stream = new MemoryStream();
+
+        try
+        {
+            await content.CopyToAsync(stream, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            stream.Dispose();
+            throw;
+        }
+
+        // Copying leaves the position at the end of the data.
+        stream.Position = 0;
+
+        return stream;
+    }
 }
